A role permission row added under a role or a permission does not report the id of the parent it belongs to. Reading the parent side of the pair looks only at the value stored in the row, so until something fills that value the caller gets an empty id, although the row already knows its parent. Code that inspects the pairs before they are saved sees half a pair. The parent side should read as the parent's id as long as the row holds no id of its own. Ids set explicitly, and rows without a parent, must read as they do now.

A row of this kind is a pair: a permission id and a role id. Both getters do the same thing today. They take the value at the column's OrdinalIndex in Data and pass it through DataConversion.ToObjectId. Neither getter knows that the row may hang under a parent, although the row's constructor receives exactly that knowledge as parentIndex and parentGetter. It hands both to the base constructor and keeps nothing for its own properties to use.

That matters because of how the rows are made. A permission creates its collection with index 1 and a getter for its own Id, and a role does the same with index 2. The caller of AddData is then expected to fill in only the other side. The base class probably copies the parent's id into Data when the rows are prepared for saving, since that is the evident purpose of the index and the getter. Before that point the slot is empty, and the property says so, even though the answer is one delegate call away.

Take a role whose Id is R. A row is added under it and SsoPermissionID is set to P. Reading SsoPermissionID gives P, but with the parent slot not yet filled, reading SsoRoleID converts a null and gives whatever ToObjectId makes of null, not R. With the new lines SsoRoleID finds its slot empty, sees that ordinal 2 is the parent's column, asks the parent and gives R. SsoPermissionID still gives P, because its slot holds a value and the parent is never consulted.

One alternative is to write the parent's id into Data when the row is constructed. I decide against it, because the getter is a delegate for a reason: the parent may not have its final Id when the row is added, and a copy taken then would freeze an early value. It would also change what the row stores, and so perhaps what gets saved. Resolving the id at read time leaves Data alone and follows the parent if its Id changes later. Telling callers to set both sides themselves is no better, since it repeats what the collection already knows.

The stored value has to win over the parent. Today a caller who sets SsoRoleID on a row under a role reads back what was set, and that must remain so. The parent is therefore consulted only when the slot is null. If someone assigns null to the parent side, the property goes back to reading the parent's id, which is a change from today but a sensible one, since a row under a role has no meaningful state in which it belongs to no role.

Rows created without a parent need the most care. The factory code passes a null getter together with a negative index, so for them both the null check on the getter and the comparison of ordinals fail, and the stored value is converted just as before. A row under a permission whose role has not been set also stays as it is: ordinal 2 is not the parent's column 1, so SsoRoleID still reads as empty. Lending the permission's id to the role side would be far worse than an empty answer, which is why the ordinal is compared and not merely the presence of a getter.

If the parent itself has no Id yet, its getter may return nothing useful. I send the parent's answer through DataConversion.ToObjectId as well, so a null from the parent gives the same result as a null in the slot does today. That also keeps one conversion path for both properties, and the existing remark about converting instead of casting belongs there, once, next to the call it explains. The logic is identical for both columns, so a single private method taking the ordinal serves them, and the setters need no change.

One assumption still has to be checked against the descriptors: that IDPerm has ordinal 1 and IDRole ordinal 2. The indexes that the two parents pass strongly suggest it, and the base class probably relies on the same match to put the parent's id in the right column. If they differed, the parent side would simply go on reading as it does now, unless the parent's index happened to name the other id column.

A test should pin down a row under a role and a row under a permission, each reading the parent's Id on its own side and staying empty on the other until it is set. It should also cover an explicit id winning over the parent, a parent Id that changes after AddData being reflected in the next read, and a row from a collection without a parent reading as empty on both sides without throwing. The header comment and the property summaries should state the rule, since a caller cannot guess it from the names.

@@ -1,8 +1,9 @@
 /*
  * Collects SsoRolePermission rows, each pairing a permission id with a role id. AddData binds a
  * new row to the collection's parent index and parent getter, appends it, and returns it for the
- * caller to fill in. The row has no defaults and no children, so both preparation hooks do
- * nothing.
+ * caller to fill in. On a row added under a permission or a role, the id on that side reads as
+ * the parent's id for as long as the row stores no id of its own there. The row has no defaults
+ * and no children, so both preparation hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,59 @@
 	/// </summary>
 	public sealed class SsoRolePermissionBulkData : BulkDataBase
 	{
+		// Column that belongs to the parent, and the way to read the parent's id. The getter is
+		// null for a row that was added without a parent.
+		private readonly int _parentOrdinal;
+		private readonly Func<ObjectId> _parentIdGetter;
+
 		internal SsoRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
 			: base(3, parentIndex, parentGetter)
 		{
+			_parentOrdinal = parentIndex;
+			_parentIdGetter = parentGetter;
 		}
 
 		#region Properties
 
 		/// <summary>
 		/// SsoPermissionID
+		/// On a row added under a permission this is the id of that permission, unless another id
+		/// has been set.
 		/// </summary>
 		public ObjectId SsoPermissionID
 		{
-			// Converts the stored value with DataConversion.ToObjectId instead of casting it
-			// directly, unlike the string and number getters in these classes.
-			get { return DataConversion.
-					ToObjectId(Data[ObjectDescriptors.SsoRolePermission.Properties.IDPerm.OrdinalIndex]); }
+			get { return ReadIdOrParentId(ObjectDescriptors.SsoRolePermission.Properties.IDPerm.OrdinalIndex); }
 			set { Data[ObjectDescriptors.SsoRolePermission.Properties.IDPerm.OrdinalIndex] = value; }
 		}
 
 		/// <summary>
 		/// SsoRoleID
+		/// On a row added under a role this is the id of that role, unless another id has been
+		/// set.
 		/// </summary>
 		public ObjectId SsoRoleID
 		{
-			get { return DataConversion.
-					ToObjectId(Data[ObjectDescriptors.SsoRolePermission.Properties.IDRole.OrdinalIndex]); }
+			get { return ReadIdOrParentId(ObjectDescriptors.SsoRolePermission.Properties.IDRole.OrdinalIndex); }
 			set { Data[ObjectDescriptors.SsoRolePermission.Properties.IDRole.OrdinalIndex] = value; }
 		}
 
+
+		/// <summary>
+		/// Reads an id column. An empty column that belongs to the parent yields the parent's
+		/// current id; the row's stored data is not changed.
+		/// </summary>
+		private ObjectId ReadIdOrParentId(int ordinalIndex)
+		{
+			object value = Data[ordinalIndex];
+			if (value == null && _parentIdGetter != null && ordinalIndex == _parentOrdinal)
+			{
+				value = _parentIdGetter();
+			}
+
+			// Converts the value with DataConversion.ToObjectId instead of casting it directly,
+			// unlike the string and number getters in these classes.
+			return DataConversion.ToObjectId(value);
+		}
 
 		internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.SsoRolePermission; } }
 
